The launcher tests check far fewer cases than the launcher decides. Only the server is tried as the lone installed part, and the HOTSPOT argument is only tried while the server is unconfigured. Button states are checked for one flag combination. Only the hotspot button is clicked and hovered. The warning-label checks read Visible on forms that are never shown, so they cannot fail. The suite should cover every lone part, both start arguments, all mixes of two or more parts, and all three buttons. The warning should be checked on a shown form.

The test class builds a fresh `Startup` form per case through `Start`. `Start` writes the three installed flags and install folders to the registry, drops fake programs that append their own path to a run log, and writes a manager config with or without `Configd`. The tests then read what the form decided: `CloseAfterInit`, `IsServerConfigured`, the buttons' `Enabled` and `AppearDisabled`, the warning label and the form's `Height`. They also call the private click and hover handlers by reflection.

The most concrete weakness is in the warning checks. `ButtonsFollowFlagsAndConfiguration` asserts that `WarningNotConfiguredLbl.Visible` is false on a form that was never shown. The hover test's own comment says a control on such a form always reports false. So that assertion passes whether the label is meant to be hidden or not. The unconfigured test, where the warning matters most, checks only the height and never asserts that the label is visible. It also never asserts that the label goes away after the manager is started. I mean to show the form in both tests before reading Visible, and to close it at the end.

The second weakness is coverage of the launcher's choices. The first test tries only the server as the sole installed part, with the server configured. The launcher treats a lone hotspot or a lone ticket station the same way, and an uninstalled server does not hold them back. The unconfigured test already shows the second point: `Start(0, 1, 1, null).IsServerConfigured` is true. Nothing checks that those two single-part setups start the hotspot's `Config/ElriNiaClientConfig.exe` or the ticket station's `Configure.exe` at once and close.

A parametrised theory fits here better than more lines in the existing fact. The existing fact deletes the log between steps, and each further step would need that bookkeeping. A theory runs each row on its own instance with its own folder and run log, so no deletion is needed. The rows pass a null config because the server is not installed. Take the row with hotspot 0, ticket 1 as an example. I expect `IsServerConfigured` true and `CloseAfterInit` true, and the log should end with "ticket/Configure.exe\n". Today no test runs that combination at all.

The start argument has the same gap. HOTSPOT is only tried with the server unconfigured, where it must do nothing. TICKETSTATION is tried with all three parts installed and must start its program. The positive HOTSPOT case is missing: server configured, all three parts installed, argument HOTSPOT. I extend the first test with it. The log is deleted first so the ticket station's earlier line cannot satisfy the check. The log must then end with the hotspot's configuration program, and `CloseAfterInit` must be true. This pins down that the argument overrides the "several parts, wait for a choice" rule for the hotspot too.

For the button states, the current fact covers only server and hotspot installed, ticket not. I turn it into a theory over every combination with at least two parts: 1,1,0; 1,0,1; 0,1,1; and 1,1,1. Those are exactly the cases where the launcher waits instead of starting something, so the buttons are meaningful. The configured server keeps the form at 292 pixels with no warning, as the original comment states. For 1,1,0 the original asserts stay as they were: manager and hotspot enabled, ticket station disabled and drawn disabled. The new rows add the mirror cases, such as 0,1,1, where the manager button must be the disabled one.

To keep the theory readable, a small static helper takes the form, a button field name and whether the part is installed. It asserts that `Enabled` equals installed and `AppearDisabled` equals not installed. This is slightly stronger than today, which checks `AppearDisabled` only on the disabled button. It is also what the original test comment implies: a button is drawn disabled because it is disabled. It does not replace `Field`; it uses it, so a wrong name still fails with the same null dereference.

In the unconfigured test, both the false-Configd and the missing-config iterations now show the form and assert that the warning is visible at 331 pixels. After `ManagerBtn_Click` the test asserts more than before. The manager's program must appear in the log, which today is never checked for this handler. The warning must be hidden, the height must drop back to 292, and the ticket station button must be enabled as well as the hotspot button. The log is deleted after the check. The second iteration writes its own manager line into the same folder's log, so a stale line would otherwise make its check meaningless. Each iteration closes its form.

The `broken` part of that test stays as it is. It concerns re-reading the config and does not touch the form's controls.

In the click-and-hover test, only the hotspot click is checked today. With all three parts installed and the server configured, nothing runs at start, so the log starts empty. I click the hotspot, manager and ticket station buttons in turn. After each, the test waits for the log, asserts the expected program path and deletes the log before the next click. `WaitForLog` probably returns as soon as the log holds something. Without the deletion, the second wait could return the first program's line before the second program has written. `TicketStationBtn_Click` follows the naming of the two handlers the tests already call, and it probably exists under that name. If it does not, the reflection call fails loudly rather than passing.

The hover part becomes a loop over `ManagerBtn`, `HotspotBtn` and `TicketStationBtn`, since all three are `k_Button` with the same inner label. For each button, mouse enter must show the info label and the over image, and mouse leave must hide the label and restore the normal image. These are the assertions that exist today for the hotspot alone. Setting `AppearDisabled` must make hover show the disabled image.

I also add the way back: after `AppearDisabled` is set to false again, hover must show the over image and leave must restore the normal image. This pins down that the disabled look is not sticky. I do not assert what leave does while the button is drawn disabled, or whether the info label shows then. Nothing in the current tests states that behaviour, and I do not want to invent it.

Every check the file makes today stays, either verbatim or as the 1,1,0 row and the hotspot iteration of the new loops. Nothing is loosened. The header comment gains one sentence explaining why forms are shown before a control's Visible is read. That is the one convention the new tests add.

@@ -3,7 +3,9 @@
  * its own folder with fake programs that write to a run log. It sets the registry flags and
  * install folders and writes a manager config with or without Configd before building the form. It
  * then checks which program starts at once, whether the form closes, the buttons' states and the
- * form's height, and it calls private click and hover handlers by reflection.
+ * form's height, and it calls private click and hover handlers by reflection. A form is shown
+ * before a control's Visible is read, since a form that was never shown reports every control
+ * hidden.
  */
 using System;
 using System.IO;
@@ -79,23 +81,59 @@
         // configuration program even though all three parts are installed.
         Assert.True(Start(1, 1, 1, true, (int)EStartConfiguration.TICKETSTATION).CloseAfterInit);
         Assert.EndsWith("ticket/Configure.exe\n", TestSetup.WaitForLog(Log));
-    }
-
-    [Fact]
-    public void ButtonsFollowFlagsAndConfiguration()
-    {
-        // Server and hotspot are installed and the server is configured, so the ticket station
-        // button stays disabled, is drawn disabled, and the form keeps its short height with no
-        // warning.
-        var form = Start(1, 1, 0, true);
+        File.Delete(Log);
+        // HOTSPOT with a configured server starts the hotspot's configuration program and closes,
+        // again with all three parts installed.
+        Assert.True(Start(1, 1, 1, true, (int)EStartConfiguration.HOTSPOT).CloseAfterInit);
+        Assert.EndsWith("hotspot/Config/ElriNiaClientConfig.exe\n", TestSetup.WaitForLog(Log));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "hotspot/Config/ElriNiaClientConfig.exe")]
+    [InlineData(0, 1, "ticket/Configure.exe")]
+    public void OtherSinglePartStartsAtOnceWithoutServer(int hotspot, int ticket, string program)
+    {
+        // With the server not installed there is no manager config, yet a lone hotspot or ticket
+        // station is not held back: its configuration program starts at once and the form closes.
+        var form = Start(0, hotspot, ticket, null);
+        Assert.True(form.IsServerConfigured);
+        Assert.True(form.CloseAfterInit);
+        Assert.EndsWith(program + "\n", TestSetup.WaitForLog(Log));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 1, 1)]
+    public void ButtonsFollowFlagsAndConfiguration(int server, int hotspot, int ticket)
+    {
+        // At least two parts are installed and the server, where installed, is configured, so the
+        // launcher waits for a choice. Each button is enabled exactly when its part is installed,
+        // a disabled one is drawn disabled, and the form keeps its short height with no warning.
+        var form = Start(server, hotspot, ticket, true);
+        // Shown so the warning's Visible reports its real state rather than the false of a form
+        // that was never shown.
+        form.Show();
         Assert.True(form.IsServerConfigured);
         Assert.False(form.CloseAfterInit);
-        Assert.True(Field<k_Button>(form, "ManagerBtn").Enabled);
-        Assert.True(Field<k_Button>(form, "HotspotBtn").Enabled);
-        Assert.False(Field<k_Button>(form, "TicketStationBtn").Enabled);
-        Assert.True(Field<k_Button>(form, "TicketStationBtn").AppearDisabled);
+        AssertButton(form, "ManagerBtn", server == 1);
+        AssertButton(form, "HotspotBtn", hotspot == 1);
+        AssertButton(form, "TicketStationBtn", ticket == 1);
         Assert.False(Field<Label>(form, "WarningNotConfiguredLbl").Visible);
         Assert.Equal(292, form.Height);
+        form.Close();
+    }
+
+    /// <summary>
+    /// A button is enabled exactly when its part is installed, and drawn disabled exactly when it
+    /// is not.
+    /// </summary>
+    static void AssertButton(Startup form, string name, bool installed)
+    {
+        var button = Field<k_Button>(form, name);
+        Assert.Equal(installed, button.Enabled);
+        Assert.Equal(!installed, button.AppearDisabled);
     }
 
     [Fact]
@@ -104,7 +142,10 @@
         foreach (bool? configd in new bool?[] { false, null })
         {
             var form = Start(1, 1, 1, configd);
+            // Shown so the warning's Visible reports its real state.
+            form.Show();
             Assert.False(form.IsServerConfigured);
+            Assert.True(Field<Label>(form, "WarningNotConfiguredLbl").Visible);
             // The warning adds 39 pixels: 331 against 292.
             Assert.Equal(331, form.Height);
             Assert.False(Field<k_Button>(form, "HotspotBtn").Enabled);
@@ -112,8 +153,14 @@
             Assert.True(Field<k_Button>(form, "ManagerBtn").Enabled);
             // Starting the manager hides the warning again.
             Call(form, "ManagerBtn_Click", form, EventArgs.Empty);
+            Assert.EndsWith("ElriNiaManager.exe\n", TestSetup.WaitForLog(Log));
+            // Deleted so the next pass of the loop sees only its own run.
+            File.Delete(Log);
+            Assert.False(Field<Label>(form, "WarningNotConfiguredLbl").Visible);
             Assert.Equal(292, form.Height);
             Assert.True(Field<k_Button>(form, "HotspotBtn").Enabled);
+            Assert.True(Field<k_Button>(form, "TicketStationBtn").Enabled);
+            form.Close();
         }
         // A server that is not installed does not hold the other parts back, even with no manager
         // config at all.
@@ -133,27 +180,47 @@
     public void ButtonsStartTheirProgramsAndHoverShowsInfo()
     {
         var form = Start(1, 1, 1, true);
+        // Each click is checked against a fresh log, so one program's line cannot stand in for the
+        // next one's.
         Call(form, "HotspotBtn_Click", form, EventArgs.Empty);
         Assert.Contains("hotspot/Config/ElriNiaClientConfig.exe", TestSetup.WaitForLog(Log));
+        File.Delete(Log);
+        Call(form, "ManagerBtn_Click", form, EventArgs.Empty);
+        Assert.Contains("ElriNiaManager.exe", TestSetup.WaitForLog(Log));
+        File.Delete(Log);
+        Call(form, "TicketStationBtn_Click", form, EventArgs.Empty);
+        Assert.Contains("ticket/Configure.exe", TestSetup.WaitForLog(Log));
 
         // Shown so the info label can report Visible as true; a control on a form that was never
         // shown reports false.
         form.Show();
-        var button = Field<k_Button>(form, "HotspotBtn");
-        var label = Field<Label>(button, "mk_ButtonLbl");
-        // The handlers sit on the inner label, so the label is passed as sender, as a real mouse
-        // event would do.
-        Call(button, "mk_ButtonLbl_MouseEnter", label, EventArgs.Empty);
-        Assert.True(button.InfoLabel.Visible);
-        Assert.Same(button.OverImage, button.BackgroundImage);
-        Call(button, "mk_ButtonLbl_MouseLeave", label, EventArgs.Empty);
-        Assert.False(button.InfoLabel.Visible);
-        Assert.Same(button.NormalImage, button.BackgroundImage);
-
-        button.AppearDisabled = true;
-        // A button drawn disabled shows its disabled image on hover instead of the over image.
-        Call(button, "mk_ButtonLbl_MouseEnter", label, EventArgs.Empty);
-        Assert.Same(button.DisabledImage, button.BackgroundImage);
+        // All three buttons share the same hover behaviour, so each is checked.
+        foreach (string name in new[] { "ManagerBtn", "HotspotBtn", "TicketStationBtn" })
+        {
+            var button = Field<k_Button>(form, name);
+            var label = Field<Label>(button, "mk_ButtonLbl");
+            // The handlers sit on the inner label, so the label is passed as sender, as a real
+            // mouse event would do.
+            Call(button, "mk_ButtonLbl_MouseEnter", label, EventArgs.Empty);
+            Assert.True(button.InfoLabel.Visible);
+            Assert.Same(button.OverImage, button.BackgroundImage);
+            Call(button, "mk_ButtonLbl_MouseLeave", label, EventArgs.Empty);
+            Assert.False(button.InfoLabel.Visible);
+            Assert.Same(button.NormalImage, button.BackgroundImage);
+
+            button.AppearDisabled = true;
+            // A button drawn disabled shows its disabled image on hover instead of the over image.
+            Call(button, "mk_ButtonLbl_MouseEnter", label, EventArgs.Empty);
+            Assert.Same(button.DisabledImage, button.BackgroundImage);
+            Call(button, "mk_ButtonLbl_MouseLeave", label, EventArgs.Empty);
+
+            button.AppearDisabled = false;
+            // Drawn enabled again, the button hovers as before: the disabled look does not stick.
+            Call(button, "mk_ButtonLbl_MouseEnter", label, EventArgs.Empty);
+            Assert.Same(button.OverImage, button.BackgroundImage);
+            Call(button, "mk_ButtonLbl_MouseLeave", label, EventArgs.Empty);
+            Assert.Same(button.NormalImage, button.BackgroundImage);
+        }
         form.Close();
     }
 }
